When someone picks a source buy invoice for a return, the form leaves no record of what happened once the selector closes. A dismissed dialog, a supplier mismatch and a partial copy of parameters all look the same afterwards, so a question about a wrong or incomplete return has to be answered by guesswork.

We want diagnostic output covering how each dialog ended, which supplier's invoice was taken, why the selection stopped, and which source articles and how many parameters were taken over. What the user sees and what ends up in the return must not change.

The source selection for a return goes through two dialogs and several decisions, and none of them leaves anything behind. The result of the first dialog is stored in `dialogResult` and the result of the second in `dialogResult1`, yet neither is recorded. When `SelectedItem` is null the method returns silently, and when `selectedArticles` is null it does so again. Somebody looking into a return that came out empty or odd cannot tell which of these exits was taken.

The first dialog deserves particular attention, because only a null `SelectedItem` stops the method there. The selector lives in `frmfactorSelector`, so it probably still holds an earlier pick when it is opened again and dismissed. In that case the method carries on with the old invoice although the user cancelled. I do not want to change that behaviour under the heading of diagnostics, but writing the dialog result next to the supplier of the invoice taken makes the situation recognisable. The comment saying the result is ignored stops being accurate, so I reword it to say that it is traced and decides nothing.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs only one using directive. Another message box would alter what the user sees, and a new log file would need decisions about location and retention that do not belong in a form. Trace listeners can be set up outside this code, and the default one already reaches an attached debugger. Ordinary outcomes go out as information; the supplier mismatch, and parameters arriving without any article, go out as warnings so they can be filtered.

The mismatch entry carries both supplier IDs: the one already selected and the one on the chosen invoice. The error shown to the user names neither. I write the entry before `Messages.Show.Error`, since that call probably blocks until the user closes it, and the record should exist by then. It also matters because `CurrentFactor` has already been set to the selected invoice at this point, so a mismatch is not free of consequences. I keep to IDs and the supplier code and leave supplier names out of the output.

Article IDs have to be captured at the right moment. `selectArticlesIDs` already collects them before the copied articles are given an empty ID, so tracing that list straight away preserves the link to the source rows. Taking the IDs from the articles later would yield only empty values. With two articles a1 and a2 chosen, the present lines record nothing; the new ones write a count of 2 followed by both IDs.

Parameters need their own entry because they are filtered. Only those without a `ProductValueReceiptArticleID` become return parameters; the others are left out at this step without a word. If `selectedParams` holds five entries, three of them invoice-level, the return receives three both before and after this change, but now the output says 3 copied and 2 left out. The subtraction is safe because `retRelList` is a filtered projection of that same list. I place this entry before `gridFactor1.AddRows`, so it is there even if the grid fails while taking the rows.

An empty article list is a different case from a null one. It passes the null check, so any invoice-level parameters are still added to the return while no article rows come with them. With zero articles and one invoice-level parameter the current code quietly attaches that parameter; the new lines do the same and add a warning with the return's ID. A null list instead gives the entry with the second dialog's result, which separates a cancelled dialog from one confirmed without a list.

A test would attach a listener and drive the selection through its outcomes: nothing selected, conflicting suppliers, no article list, an empty list with a parameter, and a normal copy. It should pin the severity and the counts rather than whole sentences, and check that the copied parameters and the exits match today's. The form's constructors are untouched, so the warehouse and sales screens that open it need no adjustment.

@@ -18,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing.Imaging;
     using System.IO.Compression;
     using System.Linq;
@@ -116,13 +117,21 @@
                 frmfactorSelector = new FrmBuyFactorSelector();
             }
             DialogResult dialogResult = frmfactorSelector.ShowDialog(this);
-            // The dialog result is ignored; only a null `SelectedItem` (nothing chosen) ends the
-            // method here.
+            // The dialog result is traced but decides nothing; only a null `SelectedItem` (nothing
+            // chosen) ends the method here.
             if (frmfactorSelector.SelectedItem == null)
             {
+                Trace.TraceInformation("Buy return source: no invoice selected, dialog result {0}.", dialogResult);
                 return;
             }
             ProductValueReceiptModel selectedItem = frmfactorSelector.SelectedItem;
+            // A result other than a confirmation next to a taken invoice points to a selection
+            // left over from an earlier opening of the selector.
+            Trace.TraceInformation(
+                "Buy return source: invoice of supplier {0} (code {1}) taken, dialog result {2}.",
+                selectedItem.ProductSupplierID,
+                selectedItem.ProductSupplierCode,
+                dialogResult);
             // `CurrentFactor` is assigned before the supplier check, so it holds the selected
             // invoice even when the mismatch error below is shown.
             CurrentFactor = selectedItem;
@@ -130,6 +139,10 @@
             // `AuxProductSupplier` chosen, the selection always proceeds.
             if (selectSupplier1.SelectedValue is AuxProductSupplier auxSupplier && (auxSupplier.ID != selectedItem.ProductSupplierID))
             {
+                Trace.TraceWarning(
+                    "Buy return source: invoice rejected, its supplier {0} differs from the selected supplier {1}.",
+                    selectedItem.ProductSupplierID,
+                    auxSupplier.ID);
                 Messages.Show.Error(ResourceLanguages.MessageWords.TheSupplierOfANewChoiceIsInconsistentWithThePreviousSupplier, Text);
             }
             else
@@ -152,9 +165,15 @@
                 DialogResult dialogResult1 = sellFactorArticle1.ShowDialog(this);
                 if (selectedArticles == null)
                 {
+                    Trace.TraceInformation("Buy return source: no article list taken, article dialog result {0}.", dialogResult1);
                     return;
                 }
                 var selectArticlesIDs = selectedArticles.Select(p => p.ID).ToList();
+                // The source IDs are traced here because the articles lose them just below.
+                Trace.TraceInformation(
+                    "Buy return source: {0} article(s) chosen, source IDs: {1}.",
+                    selectArticlesIDs.Count,
+                    string.Join(", ", selectArticlesIDs));
                 // Copied articles get an empty ID so they are saved as new return lines instead of
                 // pointing at rows of the source invoice; they are the return's rows, their changes
                 // recalculated by the grid as its own rows' are.
@@ -170,6 +189,16 @@
                 List<ProductValueReturnRelParameterModel> retRelList = selectedParams.Where(q => !q.ProductValueReceiptArticleID.HasValue)
                                                                                 .Select(q => new ProductValueReturnRelParameterModel(q, CurrentReturnFactor.ID)).ToList();
                 CurrentReturnFactor.ProductValueReturnParameters.AddRange(retRelList);
+                // Traced before the grid takes the rows, so the entry exists even if that fails.
+                Trace.TraceInformation(
+                    "Buy return source: {0} invoice-level parameter(s) copied to return {1}, {2} per-article parameter(s) left out.",
+                    retRelList.Count,
+                    CurrentReturnFactor.ID,
+                    selectedParams.Count - retRelList.Count);
+                if (selectedArticles.Count == 0 && retRelList.Count > 0)
+                {
+                    Trace.TraceWarning("Buy return source: return {0} received parameters but no articles.", CurrentReturnFactor.ID);
+                }
 
                 gridFactor1.AddRows(selectedArticles);
                 gridFactor1.ReadOnly = false;
